The PF code editor only half enforces its own format. Only the first character of a pasted piece is checked, overtyped characters are not checked at all, and anything is accepted where a slash belongs. A refused character or a correction in the middle can also fill in the remembered sections unasked.

Everything put in after the start should fit the format, with missing slashes supplied when text goes in at the end. A refusal should leave text and cursor as they were. Only sections that fit should be remembered or offered. Setting a whole text from code must behave as today.

The PF watcher makes all its decisions in OnTextChanged, and only when before is zero or less. In that case it looks at exactly one character, s.CharAt(start), and compares start with a hand-written list of positions. That is enough when keys arrive one at a time at the end of the field. It is not enough for a paste, an overtyped character or a correction further in, and all of these reach the same method.

Pasting is the clearest case. With "PF" in the field, pasting "12/34X0" arrives with start 2 and count 7. Position 2 needs a digit, '1' is one, and nothing else is examined, so the 'X' that lands on position 7 stays even though that position is digits only. The insertion also ends at 9, so the watcher goes on to append a slash, and then LastComune if one is stored. Under the new rules each of the seven characters is compared with its own position, the 'X' fails, and the field goes back to "PF".

The slashes have a different gap. Positions 4 and 9 are left unchecked on purpose, because the watcher normally supplies the separator itself. Once the user deletes that slash, though, the next key lands on it unchallenged. With "PF12" and a typed '3' the text becomes "PF123", the insertion ends at 5, and a stored LastFoglio of "3450" is glued on behind it. What the user plainly means is "PF12/3", so I want a missing separator to be put in when text goes in at the end, and only then the check to run. The same step lets "123450A123" pasted after "PF" come out as "PF12/3450/A123".

Refusal is where the present code surprises most. It clears the control and appends previousText, and that append re-enters the watcher as an ordinary insertion from index 0. With "PF12/" in the field, LastFoglio "3450" and LastComune "A123", typing 'x' is refused. The restoring append then ends at 5, which triggers the remembered sections, and a refused key leaves "PF12/3450/A123" behind. It should leave "PF12/".

The same loop can also fail to end. If LastFoglio begins with something that is not a digit, appending it at position 5 is refused, the restore of "PF12/" ends at 5 again, and LastFoglio is appended once more, without limit. Such a value can come about, because overtyping is unchecked and the focus-loss code looks only at the two slashes before it copies the section. The program also loads LastFoglio and LastComune from its preferences and writes them back, so a bad section can outlive the screen it was typed on.

The cure for both is to let the watcher know when it is replacing the text itself. A flag raised around the clear-and-append makes OnTextChanged ignore those events and keeps BeforeTextChanged from touching the snapshot. That also replaces the present trick of not updating previousText for changes at index 0. The trick protects the snapshot during a restore, but it does nothing to stop the completion from running.

I put the rule into one mask string with an entry per position: '0' for a digit, 'A' for a letter or zero, '/' for a separator and '*' for the two prefix positions that stay free. The position list in the current conditions translates directly, with digits at 2-3, 5-7 and 11-13 and letter-or-zero at 8, 10 and 14. I could instead wrap the existing if chain in a loop, but the focus-loss code needs the same rule, and a shared check keeps the two from drifting apart. The appends that complete the text keep re-entering the watcher, so each remembered section passes through the same check as typed text.

I check only the characters that were put in, never the whole text. Checking everything sounds stricter, but it would block honest corrections. From "PF/3450/A123", after two digits have been deleted, typing '1' at index 2 gives "PF1/3450/A123", where position 3 holds a slash for the moment. A whole-text check would refuse that and the user could never get the digits back in.

Corrections in the middle must also stop triggering completion. Today, inserting '2' into "PF1/3450" at index 3 ends at 4, so a slash is appended at the far end. That slash ends at 10, and a stored "A123" follows, giving "PF12/3450/A123" although only one digit was meant. Completion should run only when the insertion reaches the end of the text, so the result here is "PF12/3450". Someone who retypes across a slash in the middle has to type that slash, which is acceptable because guessing there could damage what follows.

Replacements need some care. Keyboards that compose words often replace a run with a longer or shorter version of itself, so before is above zero even for an ordinary key or a backspace. Checking the whole replaced run would trap a user who is deleting from a text that never fitted the mask. I therefore skip the leading characters that already stood at the same positions in previousText and check from the first real difference. Replacements still do not trigger completion, as now, because an insertion is the only clear sign that the user is moving forward.

Changes that begin at index 0 stay unchecked. That is how assigning a whole text looks to a watcher, and existing values set from code probably do not all fit the mask. Loading "PF12" into an empty control still gets its slash, and the remembered sections after it, as it does today. The cost is that selecting everything and pasting junk over it still goes through. I accept that, because telling the two apart reliably is not possible from these callback arguments.

On refusal the cursor should return to where it was. The current append leaves it at the end, which is awkward when the refused key was in the middle. Before the change the cursor stood at start plus before, and that index always lies within previousText, so selecting it after the restore is safe. When separators are supplied the text was put in at the end, so the cursor belongs at the end too. The control's length limit probably stops at the mask's fifteen positions; to be safe, anything running past the mask counts as not fitting.

Focus loss gets the stricter condition. The range from index 4 up to 10 has to fit, which covers both slashes and the four characters of LastFoglio, and LastComune is taken only if positions 10 to 13 fit as well. A code such as "PF12/34X0/A123" loaded from elsewhere then leaves the previous good values alone. The format of the remembered strings does not change. A misfit value already sitting in the preferences is simply refused when it is offered, and the field stays at "PF12/".

Tests should pin down the paste of "12/34X0" and the compact "123450A123", a refused key at "PF12/" with both sections stored, and the insertion into "PF1/3450" with the cursor position checked. They should also cover overtyping a digit with a letter, a LastFoglio of "X450" that must neither loop nor appear, and a whole text assigned from code that does not fit and must still be kept. A run with a composing keyboard on a real device is also worthwhile, since the callback arguments there depend on the keyboard.

@@ -1,8 +1,8 @@
 /*
  * Provides three single-purpose text editors: a masked PF code editor, a phone editor and an IP
- * editor. The PF editor's text watcher validates each inserted character by its position. It also
+ * editor. The PF editor's text watcher checks all inserted text against a position mask. It also
  * auto-inserts separators and repeats the last remembered sections, and it restores the previous
- * text when a character is rejected. Those sections are captured into static fields when the
+ * text and cursor when a character is rejected. Those sections are captured into static fields when the
  * control loses focus, so every PFTextEdit instance shares them.
  */
 using System;
@@ -50,9 +50,45 @@
 		public static string LastFoglio = "";
 		public static string LastComune = "";
 		
+		/// <summary>
+		/// One entry per position: '0' takes a digit, 'A' a letter or '0', '/' only the separator
+		/// and '*' any character.
+		/// </summary>
+		const string PF_MASK = "**00/000A/A000A";
+		
+		// True when text reaches end (excluded) and every character from start on fits PF_MASK.
+		static bool FitsMask(string text, int start, int end) {
+			if (end > text.Length || end > PF_MASK.Length)
+				return false;
+			for (int i = start; i < end; i++) {
+				char c = text[i];
+				bool valid = true;
+				if (PF_MASK[i] == '0')
+					valid = (c >= '0' && c <= '9');
+				else if (PF_MASK[i] == 'A')
+					valid = ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '0');
+				else if (PF_MASK[i] == '/')
+					valid = (c == '/');
+				if (!valid)
+					return false;
+			}
+			return true;
+		}
+		
+		// Puts in the separators that text lacks from position start on.
+		static string InsertSeparators(string text, int start) {
+			for (int i = start; i < text.Length && i < PF_MASK.Length; i++) {
+				if (PF_MASK[i] == '/' && text[i] != '/')
+					text = text.Insert(i, "/");
+			}
+			return text;
+		}
+		
 		class ValidateTextWatcher: Java.Lang.Object, ITextWatcher {
 			private EditText m_control;
 			private string previousText = "PF";
+			// Set while the watcher itself replaces the whole text.
+			private bool m_updating = false;
 			public ValidateTextWatcher(EditText control) {
 				m_control = control;
 				previousText = m_control.Text;
@@ -61,49 +97,63 @@
 				// s new Text, start position in text of the change in S,
 				// before how many character pre existing, count how many character added
 				// so  " ".Replace("a","bbb") = (s string, start = 0, before = 1, count = 3)
-				// we don't focus on deletions, just insertions
-				bool valid = true;
-				// Positions 2-3, 5-7 and 11-13 need a digit, and 8, 10 and 14 need a letter or
-				// '0'. Other positions, including the separators at 4 and 9, are not checked.
-				if (before <= 0) {
-					if (start == 2 || start == 3 ||
-						start == 5 || start == 6 ||start == 7 ||
-						start == 11 || start == 12 || start == 13) // allow only numbers
-						valid = (s.CharAt(start) >= '0' && s.CharAt(start) <= '9');
-					else if (start == 8 || start == 10 || start == 14) // allow only letters or zero
-						valid = ((s.CharAt(start) >= 'A' && s.CharAt(start) <= 'Z') ||
-						         (s.CharAt(start) >= 'a' && s.CharAt(start) <= 'z') ||
-						         (s.CharAt(start) == '0'));
-					if (!valid) {
-                        m_control.Text = ""; 
-                        m_control.Append(previousText);
+				// we don't focus on deletions, just on the characters that were put in
+				if (count > 0 && !m_updating) {
+					string text = s.ToString();
+					// Only an insertion at the end is completed. A correction further in leaves
+					// what follows it alone.
+					bool atEnd = (before <= 0 && start + count == text.Length);
+					if (atEnd && start > 0)
+						text = InsertSeparators(text, start);
+					int end = atEnd ? text.Length : start + count;
+					// Keyboards may replace a word with a longer or shorter version of itself, so
+					// the leading characters that did not change are not checked again.
+					int first = start;
+					while (first < end && first < previousText.Length && text[first] == previousText[first])
+						first++;
+					// Changes from index 0 are not checked: this is how code sets a whole text.
+					if (start > 0 && !FitsMask(text, first, end)) {
+						SetControlText(previousText, start + before);
 						
 						return;
 					}
+					// Show the separators that were missing from the inserted text.
+					if (end != start + count)
+						SetControlText(text, end);
+					if (!atEnd)
+						return;
 					// Appends made here re-enter this watcher. Typing the character that ends at
 					// index 4 appends "/". That insertion ends at 5, so it appends LastFoglio plus
 					// "/" when one is stored. That append ends at 10 and adds LastComune, so one
 					// keystroke can fill in both remembered sections.
-					if ((start + count) == 4 || (start + count) == 9) {
+					if (end == 4 || end == 9) {
                         m_control.Append("/");
 					}
-					if ((start + count) == 5 && LastFoglio.Length > 0) {
+					if (end == 5 && LastFoglio.Length > 0) {
                         m_control.Append(LastFoglio + "/");
 					}
-					if ((start + count) == 10 && LastComune.Length > 0) {
+					if (end == 10 && LastComune.Length > 0) {
 						m_control.Append(LastComune);
 					}
 				}
 			}
             
 			public void BeforeTextChanged(Java.Lang.ICharSequence s, int start, int count, int after) {
-				// Not updated for changes starting at index 0. As a result, the restore sequence
-				// (clearing the text, then appending from index 0) keeps the snapshot it is
-				// restoring.
-				if (start != 0)
+				// Not updated while the watcher itself replaces the text, so the restore sequence
+				// (clearing the text, then appending) keeps the snapshot it is restoring.
+				if (!m_updating)
                     previousText = m_control.Text;
 			}
             
+			// Replaces the whole text without checking or completing it again.
+			private void SetControlText(string text, int cursor) {
+				m_updating = true;
+				m_control.Text = "";
+				m_control.Append(text);
+				m_control.SetSelection(cursor);
+				m_updating = false;
+			}
+			
 			public void AfterTextChanged(IEditable s) {
 				// no real need for this, but they want us to implement it, so what the hell.
 			}
@@ -119,10 +169,11 @@
                 if (Text.Length <= 0)
                     Append("PF");
 			} else {
-				// Sections are remembered only when both separators sit where the mask puts them.
-				if (Text.Length >= 10 && Text[4] == '/' && Text[9] == '/') {
+				// Sections are remembered only when they fit the mask, so that they can be offered
+				// again. The first range includes the separators on both sides of LastFoglio.
+				if (FitsMask(Text, 4, 10)) {
 					LastFoglio = Text.Substring(5, 4);
-					if (Text.Length >= 14) {
+					if (FitsMask(Text, 10, PF_MAXLENGHT)) {
 						LastComune = Text.Substring(10,4);
 					}
 				}
